In the connection dialog, people often type the server as "192.168.1.20:5000", the way such addresses are usually written. Client mode rejects this with "Esa dirección IP no es válida." and expects the port in the separate field. The address field should accept an optional ":port" suffix and use that port. Plain addresses and IPv6 addresses should keep working as they do now.

In client mode, `Leer` trims `IpCliente.Text` and accepts the text only if `IPAddress.TryParse` succeeds or `Uri.CheckHostName` does not return `Unknown`. The port always comes from `PuertoCliente.Text` through `Puerto`. An entry like "192.168.1.20:5000" is the form servers usually print and people copy. Neither check accepts the ":5000" suffix, so the user gets "Esa dirección IP no es válida." even though the address and the port are both fine. They have to find out for themselves that the port belongs in the other box. The same rejection happens in `Probar_Click` and `Continuar_Click`, because both go through `Leer`.

I want `Leer` to recognise a trailing port in the address field. I will put the split in a small static helper next to `Puerto`, so `Leer` only decides which port text to use. Another approach would be to silently strip the suffix and keep the port field's value. That would throw away what the user clearly meant, so a typed port takes precedence over the field. The typed port still goes through `Puerto`, so the existing range rule and the existing message "Escribe un puerto válido (1 a 65535)." apply unchanged. When a split happens and the port is valid, I also write the host back into `IpCliente` and the port into `PuertoCliente`. The form then shows exactly what gets saved, and it matches what a reopened dialog will show from the stored `ConexionLC`. Neither field has a change handler, so this writeback triggers nothing else. The server branch is not touched.

IPv6 is the main edge case, because its colons are not port separators. The helper splits only when the text contains exactly one colon. So "fe80::1" and "[::1]:5000" keep their current treatment. Hostnames with a port, such as "servidor:5000", split into "servidor" and 5000, and the host still goes through `Uri.CheckHostName`. An entry of ":5000" leaves an empty host, which falls into the existing "Escribe la dirección IP del servidor…" error, because the emptiness check runs after the split. "192.168.1.20:" or "192.168.1.20:abc" yields port text that `Puerto` rejects, so the user sees the port message rather than the IP message.

As examples: today "192.168.1.20:5000" with 8080 in the port field produces "Esa dirección IP no es válida." and nothing is saved. With the change it produces a `ConexionLC` with `Ip` "192.168.1.20" and `Puerto` 5000, and the two fields then read "192.168.1.20" and "5000". "192.168.1.20" with 8080 in the field gives `Ip` "192.168.1.20" and `Puerto` 8080, as it does today.

A test should cover the split helper on a plain IPv4 address, IPv4 with a port, a hostname with a port, a bare IPv6 address and a bracketed IPv6 address with a port. It should also check that `Leer` prefers the typed port over the field, and that an out-of-range suffix such as ":70000" still reports the port error.

@@ -85,6 +85,22 @@
             PanelCliente.Visibility = OpcionCliente.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private static bool SepararPuerto(string texto, out string host, out string puerto)
+        {
+            host = texto;
+            puerto = string.Empty;
+            var dosPuntos = texto.IndexOf(':');
+            // Only a single colon means "host:port"; IPv6 addresses carry several and stay as they
+            // are.
+            if (dosPuntos < 0 || dosPuntos != texto.LastIndexOf(':'))
+            {
+                return false;
+            }
+            host = texto.Substring(0, dosPuntos).Trim();
+            puerto = texto.Substring(dosPuntos + 1);
+            return true;
+        }
+
         private static int? Puerto(string texto)
         {
             // Accepts 1 to 65535 after trimming: " 8080 " gives 8080, while "0", "70000" and "abc"
@@ -109,6 +125,15 @@
             }
 
             var ip = IpCliente.Text.Trim();
+            var textoPuerto = PuertoCliente.Text;
+            // An address typed as "192.168.1.20:5000" carries its own port, which then takes
+            // precedence over the port field.
+            var conPuerto = SepararPuerto(ip, out var host, out var puertoEscrito);
+            if (conPuerto)
+            {
+                ip = host;
+                textoPuerto = puertoEscrito;
+            }
             if (ip.Length == 0)
             {
                 error = "Escribe la dirección IP del servidor (por ejemplo 192.168.1.20).";
@@ -119,11 +144,17 @@
                 error = "Esa dirección IP no es válida.";
                 return null;
             }
-            var puertoCliente = Puerto(PuertoCliente.Text);
+            var puertoCliente = Puerto(textoPuerto);
             if (puertoCliente == null)
             {
                 error = "Escribe un puerto válido (1 a 65535).";
                 return null;
+            }
+            if (conPuerto)
+            {
+                // Show the address and port separately, as they will be saved.
+                IpCliente.Text = ip;
+                PuertoCliente.Text = puertoCliente.Value.ToString();
             }
             return new ConexionLC { Modo = "Cliente", Ip = ip, Puerto = puertoCliente.Value };
         }
